Setting the module start location should need a deliberate click. Today only the button release is examined, so the entry point can move by accident: hold Ctrl, press and drag, let go of Ctrl first, and the release overwrites the start location and its facing. A press that began outside the viewport or a long plain drag does the same. Only an unmodified left press and release at practically the same spot should place it. Pressing another mouse button, adding a modifier while dragging, losing focus or leaving the mode should abandon the placement.

The receiver treats a mouse release as if it were a whole click. OnMouseDown is empty, so nothing is remembered about how the button went down. OnMouseUp then asks two questions: is this the left button, and are no modifier keys held at this instant. If both hold, it sends the pick message. Everything that happened between press and release is invisible to that test.

The most annoying consequence comes from modified drags. OnMouseDrag sets bCancel only when the left button is down with no modifiers, so a drag with Ctrl or Shift is left to the panel, which probably uses it for camera movement. People rarely lift the key and the button in the same instant. If the key comes up first, the release looks like a plain click and the entry point moves to wherever the pointer ended.

The damage is easy to miss. According to the header comment, the module info receives the viewer's area, the picked point and an identity orientation. An accidental release therefore replaces three things at once, including a facing that somebody may have set on purpose, and a placement in another area quietly changes which area the module starts in. That makes it worth being strict about what counts as a click.

Take a concrete case. The user holds Ctrl, presses at 200,150, drags to 320,150, releases Ctrl and then the button. Under the present condition the button is Left and the modifiers are None, so the pick goes out. With the press remembered, that same sequence never starts a placement, because the modifiers were not None on the way down. The release finds nothing pending and no pick is sent.

An ordinary click has to keep working, including a slightly shaky one. A plain press at 200,150 and a release at 201,151 places the start location today and must still do so. With a system drag box of 4 by 4 pixels, the doubled distance is 2 on each axis, which does not exceed 4, so the pick goes ahead. A release at 203,150 doubles to 6, exceeds 4, and counts as a drag.

I considered testing the modifiers more cleverly at release only, but no check made at that moment can know how the gesture began. Another idea is to place on the press instead. That removes the chance to back out, and it changes which point is picked. Remembering the press and confirming on release keeps the familiar behaviour, with the pick still sent from OnMouseUp.

For the tolerance I use SystemInformation.DragSize rather than a number of my own. It is the platform's definition of how far a pointer may wander before a press becomes a drag, and it follows the user's settings. It describes a full box centred on the press, so half of it applies in each direction. Doubling the distance before comparing avoids an integer division that would round when the size is odd.

The state itself is small: one flag for a pending placement and two integers for the press position. The coordinates matter only while the flag is set, and every accepted press overwrites them, so clearing the flag is enough to forget a gesture. I put that in one small private method because several handlers need it, and a single name makes it plain that they all mean the same thing. The distance test gets a method too, since both the move and the release handler use it.

The release checks the distance even though OnMouseMove also does. I cannot assume every move is delivered while a drag is being cancelled, so the final check catches a fast drag whose intermediate moves never arrive. The check on movement covers the opposite case, where the pointer goes far away and returns to its starting pixel. Once a move outside the box has been seen, the gesture stays a drag whatever happens next.

A user who presses and then changes their mind should have a way out. Pressing any other button while the left one is held reaches OnMouseDown with a different Button value, and that abandons the placement. A modifier added during the drag does the same through OnMouseDrag, because from then on the drag no longer belongs to this tool. The existing bCancel assignment for plain left drags stays exactly as it is.

Two endings happen without any release. If the window loses focus, the matching release may never arrive, and a stale flag could make a later stray release look like a click. OnLostFocus therefore drops the placement. Detach does too, because the viewer holds the receiver in a field and sets its Tag to itself, so the same instance probably gets attached again later and must not carry half a gesture into the next session. It is still worth checking that the panel raises no focus loss during a normal click.

In OnMouseUp I clear the flag before the pick is sent. The pick waits synchronously for its answer, and if that wait lets further input through, a second release must not find the first gesture still pending. The flag is cleared on every left release, including one with a modifier held, because any left release ends the gesture. A right or middle release leaves it alone; the press of that button has already cancelled it when it came while the left one was held.

A refused plain left release still sets Handled to true and returns. A plain left release is probably marked that way already at the end of the same block, and I want whoever reads the flag to see no difference there. Only the placement is withheld. The visible change is therefore limited to gestures that are not clean clicks, with one deliberate consequence: a long unmodified drag no longer drops the start location at its end point. That behaviour falls out of looking at the release alone, and it contradicts what the header promises for a click.

Tests should pin down the sequences rather than single calls. A plain press and release on one spot sends one pick; a release with no press sends none; neither does a Ctrl press followed by a plain release, a drag beyond the box, or a drag out and back with moves delivered. A right press in the middle, a focus loss and a detach each suppress the pick, and a fresh click afterwards works again. The modifier state comes from a static property, so the Ctrl cases probably need a manual pass or simulated keyboard input, and the distance cases should derive their offsets from DragSize instead of assuming 4.

@@ -3,6 +3,10 @@
  * terrain-picks the clicked point. The module info then gets the viewer's area, that point and an
  * identity orientation. Tag must hold the owning NWN2AreaViewer. Left-drags with no modifiers set
  * bCancel.
+ *
+ * A click here means the whole gesture: an unmodified left press in this panel, released at
+ * practically the same spot. Dragging away, pressing another button, adding a modifier during the
+ * drag, losing focus or detaching abandons it, and the release then leaves the entry point alone.
  */
 using System;
 using System.Numerics;
@@ -27,6 +31,14 @@
 
 		private ElectronPanel	m_cPanel;
 
+		// True from an unmodified left press until that press is released or abandoned.
+		private bool			m_bPlacementPending;
+
+		// Where the tracked press went down, in the coordinates of the mouse events. Only meaningful
+		// while m_bPlacementPending is set.
+		private int				m_nPressX;
+		private int				m_nPressY;
+
 		public object Tag
 		{
 			get
@@ -41,6 +53,18 @@
 
 		public void OnMouseDown( object oSender, EPMouseEventArgs eArgs )
 		{
+			// Pressing another button while the left one is held abandons the placement, which gives
+			// the user a way out before letting go. A modified press never starts one.
+			if( eArgs.Button != System.Windows.Forms.MouseButtons.Left ||
+				System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.None )
+			{
+				CancelPlacement();
+				return;
+			}
+
+			m_bPlacementPending = true;
+			m_nPressX = eArgs.X;
+			m_nPressY = eArgs.Y;
 		}
 		
 		public void Attach( ElectronPanel cPanel )
@@ -50,16 +74,35 @@
 
 		public void Detach()
 		{
+			// Do not carry half a gesture into the next time this receiver is attached.
+			CancelPlacement();
 			m_cPanel = null;
 		}
 	
 		public void OnMouseUp( object oSender, EPMouseEventArgs eArgs )
 		{
+			bool bPlace = false;
+
+			// Any left release ends the gesture. The press is forgotten before the pick is sent, so
+			// nothing that arrives during the wait can complete it a second time.
+			if( eArgs.Button == System.Windows.Forms.MouseButtons.Left )
+			{
+				bPlace = m_bPlacementPending && !IsOutsideClickArea( eArgs.X, eArgs.Y );
+				CancelPlacement();
+			}
+
 			// Modifiers must be exactly None, so holding Shift, Ctrl or Alt turns the click into a
 			// no-op here.
 			if( eArgs.Button == System.Windows.Forms.MouseButtons.Left &&
 				System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.None )
 			{
+				// The release of a drag or of an abandoned press is still handled, but places nothing.
+				if( !bPlace )
+				{
+					eArgs.Handled = true;
+					return;
+				}
+
 				// Send the pick message off and wait for a response.  Once it comes back, call HandlePickResults directly.
 				byte[] cBytes = null;
 				bool bHandled = false;
@@ -89,10 +132,20 @@
 			{
 				bCancel = true;
 			}
+			else if( cPanel.LeftButton )
+			{
+				// A modifier joined in, so this drag no longer belongs to a placement.
+				CancelPlacement();
+			}
 		}
 
 		public void OnMouseMove(object oSender, EPMouseEventArgs eArgs)
 		{
+			// Once the pointer has strayed the gesture is a drag, even if it comes back later.
+			if( m_bPlacementPending && IsOutsideClickArea( eArgs.X, eArgs.Y ) )
+			{
+				CancelPlacement();
+			}
 		}
 
 		public void OnKeyUp( object oSender, EPKeyEventArgs eArgs )
@@ -113,6 +166,8 @@
 
 		public void OnLostFocus(object oSender, EventArgs eArgs)
 		{
+			// The matching release may never arrive here.
+			CancelPlacement();
 		}
 
 		public bool FocusOn(Vector3 cPosition)
@@ -123,6 +178,29 @@
 		public bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets the press being tracked, so that its release leaves the start location alone
+		/// </summary>
+		private void CancelPlacement()
+		{
+			m_bPlacementPending = false;
+		}
+
+		/// <summary>
+		/// Tells whether a point is too far from the tracked press for the gesture to be a click
+		/// </summary>
+		/// <param name="nX"></param>
+		/// <param name="nY"></param>
+		private bool IsOutsideClickArea( int nX, int nY )
+		{
+			// DragSize is the full size of a box centred on the press, so the distance is doubled
+			// rather than the size halved.
+			System.Drawing.Size cDragSize = System.Windows.Forms.SystemInformation.DragSize;
+
+			return Math.Abs( nX - m_nPressX ) * 2 > cDragSize.Width ||
+				Math.Abs( nY - m_nPressY ) * 2 > cDragSize.Height;
 		}
 
 		/// <summary>
